The slot screen's tier rules are written out as hand-unrolled if ladders. The win count-down runs through nine near-identical blocks, the credit-to-BetMax rule is copied word for word into three places, and the coin-effect choice is a nested if/else with the prefab path repeated in every branch. This makes the tiers hard to read and easy to let drift apart, for example by changing one BetMax copy but not the others. Each rule should be stated once, as data. Every result must stay exactly the same: what each call counts, each BetMax value and each prefab choice.

Three rules in this class are tiers: a value is compared against a list of thresholds, and the first or last one it passes decides the outcome. None of them is written as a list. Each is spelled out as a run of if statements. The rules never change at run time, so that form adds noise without adding meaning, and it is the main thing that makes the class slow to read.

The worst case is AddScore. It holds nine blocks, and each has the same shape: if NeedAddScore is greater than a threshold, subtract a step from NeedAddScore and add the same step to S8_Data.MyCredit. The thresholds run 100000000, 10000000, 1000000, 100000, 10000, 1000, 100, 10, 0. The steps run 10000000, 1000000, 100000, 10000, 1000, 100, 10, 10, 1. The blocks are not else-linked. Each one tests the value left by the block before it, and that sequential mutation is what makes 12345 come out as 11224 after one call, as the doc comment says. Written out this way, the eye has to compare nine pairs of literals to see the pattern. The one irregular entry, the step of 10 at both the "> 100" and "> 10" tiers, looks like a copy mistake, not a deliberate choice.

I want two parallel arrays, one of thresholds and one of steps, and a single loop that walks them in order and applies the same test-and-move. This keeps the semantics exactly. Each entry still sees the value left by the previous one, the order is unchanged, and there is no else and no break. I will keep the duplicated 10 in the step array. Making the count-down "regular" by changing that 10 would change how many frames a win takes to count in and what the doc comment promises, and the task is about form, not behaviour. Lining the two arrays up column for column makes that oddity easy to see and to keep on purpose.

Here is a check with 12345. Under the present lines the "> 10000" block takes 1000, leaving 11345. Then "> 1000" takes 100, leaving 11245. Then "> 100" takes 10, leaving 11235. Then "> 10" takes 10, leaving 11225. Then "> 0" takes 1, leaving 11224, and credit rises by 1121. The loop visits the same tiers in the same order with the same steps, so it also gives 11224 and 1121. With a remaining 5, only the last tier fires in both forms, and 4 is left. With 0, nothing fires, and the `NeedAddScore <= 0` check that follows still returns true at once.

The second rule is the BetMax credit tier. Awake, Fun_BTN_BetMax and Fun_BTN_BetAdd each carry the same pair of lines. Above 1000000 credit, BetMax becomes 10240. Above 100000000, it becomes 40960, and the second test overrides the first because it runs later. Three copies of the same rule is the classic way for one of them to drift. I will move the thresholds and values into a pair of arrays and put the loop in a small private method that all three call. The loop runs forward with no break, so a later tier overrides an earlier one exactly as the second if overrides the first today.

For example, credit of 5,000,000 passes only the first threshold and gets 10240. Credit of 200,000,000 passes both, is set to 10240 and then 40960, and ends at 40960. Credit of exactly 1,000,000 passes neither, since both tests are strict greater-than, so BetMax keeps whatever S8_Data already held, just as the Awake comment describes. That comment stays accurate, and I leave it above the call.

The third rule is the coin-effect prefab in Set_FlyCoin. Under 500 it loads Jp_CoinFly_B10, under 5000 it loads Jp_CoinFly_B50, and otherwise it loads Jp_CoinFly_BAll. It is written as an if, then an else whose body is another if/else, with misleading indentation and the full "Cherry/Prefabs/" path and cast repeated three times. I will keep the two bounds and their prefab names in arrays, default to the BAll name, and take the first bound the win is strictly under, with a break. I will build the path once. Because the bounds are ascending and the loop stops at the first match, 499 picks B10, 500 and 4999 pick B50, and 5000 falls through to BAll. These are the same results as the present strict less-than tests. The doc comment above Set_FlyCoin still describes this exactly.

I considered simply merging the two BetMax copies in the button handlers into a helper and leaving AddScore alone, since AddScore is the riskier rewrite. But the ladders share one defect, which is data written as control flow, and fixing only the duplicated one leaves the least readable one in place. I also considered a single array of small tuples or structs per rule. That is tidier on paper, but the rest of the file uses plain arrays and integer literals, and two lined-up arrays read just as well while staying in the file's style.

For element types I will use int for every threshold and step. I do not want to guess whether S8_Data.MyCredit and BetMax are int or long. The credit is saved through MyTools.SetLong, so it is probably long, but int values widen cleanly into either. `S8_Data.MyCredit + step` and `NeedAddScore - step` therefore compile whichever type the fields have. The largest literal, 100000000, fits in an int. The arrays are static readonly, so they are built once and shared by every instance. That matters a little because this object is destroyed and re-created on each visit.

All the tables sit together just after Awake, followed by the BetMax helper. The tier data of the screen is then in one place instead of being scattered through three handlers and two methods. The helper is an instance method. That is fine for Awake, which runs on the instance, and for the two button handlers. Nothing outside the class calls these pieces, so they stay private.

Nothing visible to callers changes. PlayFlow_A, ChangePlayFlow and every public handler keep their names and their state checks. Other code moves the flow only through PlayFlow_A and ChangePlayFlow, and the tests read PlayFlow_A after driving the screen, so they should keep getting the same states. AddScore is public and keeps its signature and its per-call arithmetic, so anything stepping it directly sees the same numbers. The early returns on `PlayFlow_A != "PA_Play"` in the bet handlers stay where they are, ahead of the refresh.

The comments need a light check. The AddScore summary's worked example still holds, as shown above. The Awake tier comment and the Set_FlyCoin summary remain literal descriptions of the new loops. The Fun_BTN_BetMax summary says it refreshes BetMax "as Awake does", which becomes even more true now that both call the same method, so it can stay.

A test should pin down the count-down table call by call. One case is 12345 giving 11224 after one AddScore and credit rising by 1121. Others are 5 giving 4, and a large value such as 150000000 taking 10000000, then 1000000, 100000, 10000, 1000, 100, 10, 10 and 1 in one call. For BetMax, the test should check credit at exactly 1000000, just above it, exactly 100000000 and just above that. For the coin effect, it should check the prefab chosen at 499, 500, 4999 and 5000, because those boundaries are where a reordered or non-strict comparison would show up.

@@ -71,9 +71,38 @@
         S8_Data.MyCredit = GameData.MyCredit;
         // Credit tiers, the second overriding the first: 5,000,000 gives 10240, 200,000,000 gives
         // 40960, and 1,000,000 or less keeps the value already in S8_Data.
-        if ( S8_Data.MyCredit > 1000000 ) S8_Data.BetMax =10240;
-        if ( S8_Data.MyCredit > 100000000 ) S8_Data.BetMax =40960;
-
+        RefreshBetMax();
+
+    }
+
+    // Tier tables. Each pair of arrays is read column by column.
+
+    // BetMax by credit: every threshold the credit is strictly above applies in turn, so the
+    // last one passed wins.
+    static readonly int[] BetMaxAbove = {  1000000, 100000000 };
+    static readonly int[] BetMaxTier  = {    10240,     40960 };
+
+    // Win count-down: every tier whose threshold the remaining win is strictly above moves its
+    // step into credit, in order, each seeing what the previous tier left. The step of 10 at
+    // both the 100 and 10 tiers is intended.
+    static readonly int[] AddScoreAbove = { 100000000, 10000000, 1000000, 100000, 10000, 1000, 100, 10, 0 };
+    static readonly int[] AddScoreStep  = {  10000000,  1000000,  100000,  10000,  1000,  100,  10, 10, 1 };
+
+    // Coin effect by win: the first bound the win is strictly under picks the prefab, and a win
+    // under none of them uses FlyCoinDefault.
+    static readonly int[] FlyCoinBelow = { 500, 5000 };
+    static readonly string[] FlyCoinPrefab = { "Jp_CoinFly_B10", "Jp_CoinFly_B50" };
+    const string FlyCoinDefault = "Jp_CoinFly_BAll";
+
+    /// <summary>
+    /// Sets BetMax from credit through BetMaxAbove and BetMaxTier; credit above no threshold
+    /// keeps the value already in S8_Data.
+    /// </summary>
+    void RefreshBetMax()
+    {
+        int t;
+        for (t = 0; t < BetMaxAbove.Length; t++)
+            if (S8_Data.MyCredit > BetMaxAbove[t]) S8_Data.BetMax = BetMaxTier[t];
     }
 
     bool IsPayTableUI = false;
@@ -384,50 +413,15 @@
             Roll_Audio.Play();
         }
 
-        if (NeedAddScore > 100000000)
-        {
-            NeedAddScore = NeedAddScore - 10000000;
-            S8_Data.MyCredit = S8_Data.MyCredit + 10000000;
-        }
-        if (NeedAddScore > 10000000)
-        {
-            NeedAddScore = NeedAddScore - 1000000;
-            S8_Data.MyCredit = S8_Data.MyCredit + 1000000;
-        }
-        if (NeedAddScore > 1000000)
-        {
-            NeedAddScore = NeedAddScore - 100000;
-            S8_Data.MyCredit = S8_Data.MyCredit + 100000;
-        }
-        if (NeedAddScore > 100000)
-        {
-            NeedAddScore = NeedAddScore - 10000;
-            S8_Data.MyCredit = S8_Data.MyCredit + 10000;
-        }
-        if (NeedAddScore > 10000)
-        {
-            NeedAddScore = NeedAddScore - 1000;
-            S8_Data.MyCredit = S8_Data.MyCredit + 1000;
-        }
-        if (NeedAddScore > 1000)
-        {
-            NeedAddScore = NeedAddScore - 100;
-            S8_Data.MyCredit = S8_Data.MyCredit + 100;
-        }
-        if (NeedAddScore > 100)
-        {
-            NeedAddScore = NeedAddScore - 10;
-            S8_Data.MyCredit = S8_Data.MyCredit + 10;
-        }
-        if ( NeedAddScore > 10)
-        {
-            NeedAddScore = NeedAddScore - 10;
-            S8_Data.MyCredit = S8_Data.MyCredit + 10;
-        }
-        if (NeedAddScore > 0)
-        {
-            NeedAddScore = NeedAddScore - 1;
-            S8_Data.MyCredit = S8_Data.MyCredit + 1;
+        // No else and no break: each tier tests what the tiers before it left.
+        int t;
+        for (t = 0; t < AddScoreAbove.Length; t++)
+        {
+            if (NeedAddScore > AddScoreAbove[t])
+            {
+                NeedAddScore = NeedAddScore - AddScoreStep[t];
+                S8_Data.MyCredit = S8_Data.MyCredit + AddScoreStep[t];
+            }
         }
 
         // Shows what is still left to count, ticking down as credit rises.
@@ -451,13 +445,17 @@
     public void Set_FlyCoin()
     {
 
-        if (S8_Data.WinScore < 500)
-           FlyCoin = (GameObject)Instantiate(Resources.Load("Cherry/Prefabs/Jp_CoinFly_B10")); 
-        else
-          if (S8_Data.WinScore < 5000)
-            FlyCoin = (GameObject)Instantiate(Resources.Load("Cherry/Prefabs/Jp_CoinFly_B50")); 
-        else
-            FlyCoin = (GameObject)Instantiate(Resources.Load("Cherry/Prefabs/Jp_CoinFly_BAll")); 
+        string prefab = FlyCoinDefault;
+        int t;
+        for (t = 0; t < FlyCoinBelow.Length; t++)
+        {
+            if (S8_Data.WinScore < FlyCoinBelow[t])
+            {
+                prefab = FlyCoinPrefab[t];
+                break;
+            }
+        }
+        FlyCoin = (GameObject)Instantiate(Resources.Load("Cherry/Prefabs/" + prefab));
 
     }
 
@@ -568,8 +566,7 @@
         
         if (PlayFlow_A != "PA_Play") return;
 
-        if (S8_Data.MyCredit > 1000000) S8_Data.BetMax = 10240;
-        if (S8_Data.MyCredit > 100000000) S8_Data.BetMax = 40960;
+        RefreshBetMax();
 
         S8_Data.TotalBet = S8_Data.BetMax;
         Txt_TotalBet.text = S8_Data.TotalBet.ToString();
@@ -582,8 +579,7 @@
     {
         if (PlayFlow_A != "PA_Play") return;
 
-        if (S8_Data.MyCredit > 1000000) S8_Data.BetMax = 10240;
-        if (S8_Data.MyCredit > 100000000) S8_Data.BetMax = 40960;
+        RefreshBetMax();
 
         // Doubles only while below BetMax, e.g. 5120 becomes 10240 and then stays.
         if (S8_Data.TotalBet < S8_Data.BetMax) S8_Data.TotalBet = S8_Data.TotalBet * 2;
